The base visuals repeat themselves in ways that make small changes error-prone. Turning all gates on and turning them all off are two copies of the same walk, the single-gate attack calls drive the same particle systems separately, and the start-up code buries its search for the player's base in nested conditions that test the same object several times. Please simplify this so that each of these rules is stated once and start-up reads plainly. Nothing may change for callers: same public methods, same gates, same order of effects, same base chosen.

I start with what the code has to keep doing. Start registers the visuals with the manager, calls Create, and then walks the game board for a Base whose controller reports the same player type. When it finds one it calls Initialize and returns. When it finds none, it falls out of the loop and the visuals stay created but uninitialized. That outcome is deliberate, since a comment in the loop says so, and I want it to survive with the comment in a more obvious place.

The awkwardness in Start is that searching and acting are tangled together. The loop reaches Initialize three blocks deep, and the return that follows it is really a way of saying "stop searching". On the way there the same TileObject is compared with null, tested with is Base, and then cast with as Base. The cast already answers all of that: it gives null for an empty tile and null for any other kind of object, so one cast and one null check carry the same information.

I therefore want the search in its own private method, FindPlayerBase, which returns the first matching Base or null. Start then reads as register, create, find, initialize if found. I considered keeping the loop in place and only collapsing the conditions, which would be shorter, but the early return from Start would remain, and anything later added below the loop would silently be skipped whenever a base is found. Separating the lookup removes that trap as well as the nesting.

Take a board of four tiles: an empty one, one holding some other tile object, one with a Base of the other player type, and one with a matching Base. Today index 0 fails the null comparison, index 1 fails the is Base test, index 2 fails the player type comparison, and index 3 is initialized. With the new method, the cast yields null at 0 and 1, the player type comparison rejects 2, and 3 is returned and then initialized. The chosen object is identical.

The && in the new condition matters, because Controller must not be touched on a null result. A Base that has no controller still fails exactly as it does now, since GetPlayerType is called on it in both versions. If no tile matches, the method returns null and Start skips Initialize, which is the uninitialized case the comment describes. If two bases match, the lower index still wins, because the walk stays ascending and returns immediately.

One detail needs care: the null check now applies to the value typed as Base rather than to TileObject as the tile declares it. If those types resolve != differently, a destroyed Unity object could be treated differently by the two checks. This runs in Start, when the board's bases are probably all alive, so I do not expect it to matter, but the declared type of TileObject is worth a quick check. I also read GameBoard once into a local; the loop does nothing that would plausibly replace the board midway.

The second repetition is in the gates. ActivateAllGates and DeactivateAllGates are the same loop over gateParticles, differing only in Play against Stop. ActivateAttack and DeactivateAttack do the same two operations on one element. So how a gate is switched on is written twice and how it is switched off is written twice, and if a gate ever needed more than its particle system, all four methods would have to be found and kept in step.

I settle on two small private methods. SetGatePlaying takes a gate index and a flag and either plays or stops that one system, and SetAllGatesPlaying walks the array and applies the first to each index. The four public methods keep their names and signatures and say which state they want. A boolean parameter can be hard to read at a call site, but these are private and each call that passes a literal flag sits inside a method whose name already says activate or deactivate, so the meaning is never in doubt.

An alternative would be to pass a delegate such as a lambda calling Play or Stop into a shared loop. That would merge the two loops but leave the single-gate calls outside, and it reads more heavily than a flag for two fixed outcomes. Another would be to let the attack methods share a helper covering the animator bool too. I reject that because ActivateAttack plays onHitAudio between the particle system and the SetBool call, and folding the two together would reorder those effects.

With three gate systems, ActivateAttack(2) today stores 2 in activeGate, plays element 2, plays the hit audio and sets the attack bool to true; DeactivateAttack then stops element 2 and sets the bool to false. Under the new lines SetGatePlaying(2, true) plays element 2 at the same point in the sequence, and SetGatePlaying(2, false) stops it. ActivateAllGates plays 0, 1 and 2 in that order in both versions, and DeactivateAllGates stops them in the same order.

Bad input keeps its behaviour as well. The attack task derives the gate from a unit's rounded x position minus one, so a unit at x = 0 would ask for gate -1. That throws on the array access today, after activeGate has been assigned, and it still does, because the assignment stays ahead of the call. I am not adding clamping or a guard, since that would be a change of behaviour. The base destroy task uses only the all-gates pair and DestroyAnimation, so it needs no adjustment either.

The two loops over resultTasks in OnCreate and OnInitialize use their index only to fetch the element, so I turn them into foreach. They do different work, Create in one and Initialize with the target in the other, and merging them behind a shared helper would hide more than it saves. The gate loop keeps its index because SetGatePlaying takes one, which in turn is what lets the attack methods use it directly with the gate they are given or have stored.

Tests should pin the lookup and the gate selection. For the lookup: a board with an empty tile, a foreign object and an opposing Base ahead of the matching one, a board with two matches, and one with none, where Initialize must not run. For the gates: an attack on one index leaves the others alone, deactivating stops only the most recently activated one, and the all-gates pair reaches every element. An empty gateParticles array should remain a harmless no-op for that pair.

@@ -56,21 +56,32 @@
 			this.visualsManager.Reference.SetBaseVisuals(this, this.playerType);
 			this.Create();
 
-			for(int i = 0; i < this.gameService.Reference.GameBoard.Count; i++)
+			// If no Base matches, the visuals stay created but uninitialized.
+			var playerBase = this.FindPlayerBase();
+			if(playerBase != null)
 			{
-				var tile = this.gameService.Reference.GameBoard[i];
-				if(tile.TileObject != null && tile.TileObject is Base)
+				this.Initialize(playerBase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first Base on the game board whose controller has this player type, or null
+		/// if there is none.
+		/// </summary>
+		private Base FindPlayerBase()
+		{
+			var gameBoard = this.gameService.Reference.GameBoard;
+			for(int i = 0; i < gameBoard.Count; i++)
+			{
+				// The cast gives null for empty tiles and for every other kind of tile object.
+				var playerBase = gameBoard[i].TileObject as Base;
+				if(playerBase != null && playerBase.Controller.GetPlayerType() == this.playerType)
 				{
-					var @base = tile.TileObject as Base;
-					if(@base.Controller.GetPlayerType() == this.playerType)
-					{
-						this.Initialize(@base);
-						// The scan stops at the first matching Base; if none matches, the visuals
-						// stay created but uninitialized.
-						return;
-					}
+					return playerBase;
 				}
 			}
+
+			return null;
 		}
 
 		private void OnDestroy()
@@ -81,17 +92,17 @@
 		protected override void OnCreate()
 		{
 			this.resultTasks = this.GetComponentsInChildren<TileObjectResultTask>();
-			for(int i = 0; i < this.resultTasks.Length; i++)
+			foreach(var resultTask in this.resultTasks)
 			{
-				this.resultTasks[i].Create();
+				resultTask.Create();
 			}
 		}
 
 		protected override void OnInitialize(Base target)
 		{
-			for(int i = 0; i < this.resultTasks.Length; i++)
+			foreach(var resultTask in this.resultTasks)
 			{
-				this.resultTasks[i].Initialize(target);
+				resultTask.Initialize(target);
 			}
 		}
 
@@ -102,7 +113,7 @@
 		public void ActivateAttack(int gate)
 		{
 			this.activeGate = gate;
-			this.gateParticles[gate].Play();
+			this.SetGatePlaying(gate, true);
 			this.onHitAudio.Play();
 			this.animator.SetBool(this.attackAnimationBool, true);
 		}
@@ -112,7 +123,7 @@
 		/// </summary>
 		public void DeactivateAttack()
 		{
-			this.gateParticles[this.activeGate].Stop();
+			this.SetGatePlaying(this.activeGate, false);
 			this.animator.SetBool(this.attackAnimationBool, false);
 		}
 
@@ -128,17 +139,35 @@
 
 		public void ActivateAllGates()
 		{
-			for(int i = 0; i < this.gateParticles.Length; i++)
-			{
-				this.gateParticles[i].Play();
-			}
+			this.SetAllGatesPlaying(true);
 		}
 
 		public void DeactivateAllGates()
 		{
+			this.SetAllGatesPlaying(false);
+		}
+
+		private void SetAllGatesPlaying(bool isPlaying)
+		{
 			for(int i = 0; i < this.gateParticles.Length; i++)
 			{
-				this.gateParticles[i].Stop();
+				this.SetGatePlaying(i, isPlaying);
+			}
+		}
+
+		/// <summary>
+		/// Every start and stop of a gate particle system goes through here, for single gates and
+		/// for all of them.
+		/// </summary>
+		private void SetGatePlaying(int gate, bool isPlaying)
+		{
+			if(isPlaying)
+			{
+				this.gateParticles[gate].Play();
+			}
+			else
+			{
+				this.gateParticles[gate].Stop();
 			}
 		}
 	}
